The converter splits black out of each pixel, but then multiplies it straight back into the first three output bytes, while still writing it as the fourth byte. Code that applies the fourth byte itself therefore darkens every pixel twice. Please let callers opt in, through a `SeparateBlack` setting on the converter, to first three bytes that do not include the black component. In that mode a pure black pixel should carry no colour of its own: 255, 255, 255, then 0. The setting is off by default, and output must then stay exactly as it is today.

The per-pixel code performs a CMYK-style split: `num4` plays the part of K, and `num5`, `num6` and `num7` hold what remains of each channel once K is taken out. The three products for `x`, `i2` and `i3` then multiply by `(1.0 - num4)`, which undoes that removal. The existing comment says as much: the expression reduces to 1 - v, so each byte lands back on its input. The fourth byte, `i4`, still carries the largest input byte, so the black information is written a second time.

That is fine for a consumer that reads the first three bytes as finished colour. It is wrong for one that treats the four bytes as inverted CMYK and multiplies the fourth into the others. For a=100, j=50, o=200 the present lines give about 200, 50, 100 and 200. Multiplying the fourth byte back in as a fraction of 255 turns the first three into about 157, 39 and 78, which is noticeably too dark. Nothing here lets a caller ask for the split values instead.

The split values are already computed, so the smallest remedy is to make the last factor selectable. I add a boolean `SeparateBlack` property and a local `scale`, which is `1.0 - num4` when the property is off and `1.0` when it is on. The three products use `scale` where they now repeat `(1.0 - num4)`. With the option on, the example pixel becomes 255, 63, 127 and about 200. Multiplying the fourth byte back in gives about 200, 49 and 100, so the input is recovered to within the truncation of the byte casts.

I considered dropping the `(1.0 - num4)` factor outright, but that would change the bytes every current caller gets. An extra parameter on `ConvertRow` is no better, because the method overrides a base member and its signature is not this class's to change. A property that defaults to false leaves existing construction code compiling and leaves the mode off unless someone asks for it. With the option off, each product has the same operands in the same order as before, so I expect identical bytes, including where truncation lowers a value by one.

The black branch needs its own decision. Black skips the arithmetic because the division would be zero by zero, and today it writes four zero bytes. In the separate mode, zeros in the first three bytes would mean full colour ink on top of full black. A neighbouring grey such as 1, 1, 1 has equal inverted values, so its remainders are zero and its first three bytes come out as 255. Writing 255, 255, 255, 0 for black keeps it in line with that grey, and multiplying by the fourth byte still yields black. With the option off, the branch must keep writing zeros.

The other special case can stay as it is. The header comment says that all-255 pixels are written directly, and for white that is also the right answer in the new mode: no colour ink and no black. The fourth byte also keeps its meaning in both modes, since the comment on it describes the largest input byte and the option does not touch it.

Two comments would become misleading if left alone. The header states without qualification that the products land back on the input bytes, and the comment above `x` gives only the multiplied result. Both should say which mode they describe, and the second should show the example pixel under each setting.

A test should fix both modes on the same inputs. With the default, black gives four zeros and 100, 50, 200 gives values within one of 200, 50, 100, 200. With `SeparateBlack` set, black gives 255, 255, 255, 0, and the mixed pixel gives 255, 63, 127 and a fourth byte within one of 200. A grey pixel is also worth including, because its first three bytes should all be 255 in the new mode. Comparing default output byte for byte against the present results would guard the compatibility promise.

@@ -3,12 +3,25 @@
  * source row starts `_dataLength` bytes after the previous one. Each destination row starts
  * `stride` bytes after the previous one, at `lineIndex`. All-zero and all-255 pixels are written
  * directly. Other pixels go through a CMYK-style split whose products land back on the input
- * bytes: for input (a, j, o), x, i2, i3, i4 come out near (o, j, a, max of the three).
+ * bytes: for input (a, j, o), x, i2, i3, i4 come out near (o, j, a, max of the three). That holds
+ * while `SeparateBlack` is off. When it is on, x, i2 and i3 keep the split's own values, each one
+ * scaled up by 255 / max, so that multiplying them by i4 / 255 gives the input bytes again. An
+ * all-zero pixel is then written as (255, 255, 255, 0).
  */
 using System;
 
 internal sealed class ArgbToCmykaConverter : RowConverterBase
 {
+    /// <summary>
+    ///     Gets or sets a value indicating whether the black component is left out of the first
+    ///     three bytes of each pixel and carried by the fourth byte alone.
+    /// </summary>
+    /// <remarks>
+    ///     Set this when the reader of the output multiplies the fourth byte into the other three
+    ///     itself. The default is <c>false</c>: the first three bytes already include the black.
+    /// </remarks>
+    public bool SeparateBlack { get; set; }
+
     /// <summary>
     ///     Builds a line from the source buffer
     /// </summary>
@@ -51,9 +64,13 @@
                 // would divide zero by zero.
                 if (a == 0 && j == 0 && o == 0)
                 {
-                    buffer[p++] = 0x00;
-                    buffer[p++] = 0x00;
-                    buffer[p++] = 0x00;
+                    // With separate black the fourth byte alone makes the pixel black, so the
+                    // first three hold 255 (no colour), as they do for every other grey.
+                    var colour = SeparateBlack ? byte.MaxValue : (byte)0x00;
+
+                    buffer[p++] = colour;
+                    buffer[p++] = colour;
+                    buffer[p++] = colour;
                     buffer[p++] = 0x00;
                 }
                 else if (a == byte.MaxValue && j == byte.MaxValue && o == byte.MaxValue)
@@ -77,18 +94,22 @@
                     num6 = (num6 - num4) / (1d - num4);
                     num7 = (num7 - num4) / (1d - num4);
 
-                    // (1 - (v - K)/(1 - K)) * (1 - K) reduces to 1 - v. For a=100, j=50, o=200,
-                    // that gives x≈200, i2≈50, i3≈100. The byte cast truncates, so floating error
-                    // can lower a result by one.
+                    // By default the scale is 1 - K, and (1 - (v - K)/(1 - K)) * (1 - K) reduces
+                    // to 1 - v. For a=100, j=50, o=200, that gives x≈200, i2≈50, i3≈100. With
+                    // separate black the scale is 1, and the same input gives x=255, i2=63,
+                    // i3=127. The byte cast truncates, so floating error can lower a result by
+                    // one.
+                    var scale = SeparateBlack ? 1.0 : 1.0 - num4;
+
                     var x = (byte)Math.Max(
                         0.0,
-                        Math.Min(255.0, 255.0 * (1.0 - num5) * (1.0 - num4)));
+                        Math.Min(255.0, 255.0 * (1.0 - num5) * scale));
                     var i2 = (byte)Math.Max(
                         0.0,
-                        Math.Min(255.0, 255.0 * (1.0 - num6) * (1.0 - num4)));
+                        Math.Min(255.0, 255.0 * (1.0 - num6) * scale));
                     var i3 = (byte)Math.Max(
                         0.0,
-                        Math.Min(255.0, 255.0 * (1.0 - num7) * (1.0 - num4)));
+                        Math.Min(255.0, 255.0 * (1.0 - num7) * scale));
                     // 255 * (1 - K) is the largest input byte, 200 in the example above.
                     var i4 = (byte)Math.Max(
                         0.0,
